Keeping new requests out during a teardown currently hangs on a single on/off marker. When two teardowns overlap, the first to finish lets requests back in while the second is still pending. A teardown that fails or returns before it takes the request lane never lets them back in, so later requests are refused even though a model may be loaded. Requests should stay out exactly as long as some teardown is outstanding and be served again afterwards, including when a cancelled teardown leaves its model loaded. An engine that is stopping should stay closed.

The state that keeps requests out during a teardown is one integer, `_unloading`, and it is used as a boolean. `FenceRequests` writes 1 into it, and the lease returned by `EnterUnloadAsync` writes 0 on disposal when `_reopenRequests` is set. Nothing records who raised it. That holds for one teardown that always reaches its unload, but `AcceptAsync` raises the fence when a terminal request is accepted, which can be long before its work runs.

The first consequence is overlap. Take an unload A, a load L and another unload B, accepted in that order. Both accepts write 1. A's work takes the lane, unloads, and disposes its lease, which writes 0. B is still in the chain and its fence is gone, so once L has loaded its model, a generation request can get in ahead of a teardown that was accepted earlier and was supposed to stop admission. B raises the flag again only when its own work enters the unload.

The second consequence is the reverse. If the work of a terminal request throws before it calls `EnterUnloadAsync`, or returns early because it finds nothing to unload, no lease exists and nothing writes 0. `RunAfterAsync` disposes the urgency registration through its `using`, but that only removes the cancellation hook. The value stays 1, and requests are turned away until some later unload happens to dispose a lease. Loading a new model probably does not help, because the load lease is built with `reopenRequests: false`.

Both faults have the same cause: a shared flag has no owner. So I make `_unloading` a count and give each raise an object, `AdmissionFence`, that can take itself out of the count at most once. Admission is open only at zero. Readers that compare the field with zero keep their meaning, so the request path needs no change.

A bare increment and decrement would not be enough. An accepted teardown raises a fence at accept time and a second one inside `EnterUnloadAsync`, while only the second has a lease. The accept-time fence has to come down when the work ends, whether it succeeds or fails. I put that in the `finally` of a small `RunWorkAsync` wrapped around the work, so no outcome of the work can skip it.

The position of that `finally` matters. It runs before `RunAfterAsync` publishes either the returned status or the `Failed` one. If the fence came down after publishing, a subscriber that reacts to the new state by sending a request straight away would meet a fence belonging to work that has already finished.

Waiting for the end of the work would still alter one thing that holds today: disposing the unload lease reopens admission immediately, and work that unloads and then carries on may rely on it. So the unload lease lowers two fences, its own and that of the accepted request whose work is performing the unload. Lowering twice is harmless, since the exchange on `_lowered` lets only the first call count.

To find that accepted request I use an `AsyncLocal`, set just before `Task.Run` starts the work. A plain field would also be seen by an unload entered from outside the chain, and that one could then lower the fence of a teardown it has nothing to do with. With the async-local value, only code running within that work sees its fence. An unload entered elsewhere gets null and lowers only its own.

With A, L and B again, the count is 2 after the two accepts. A's `EnterUnloadAsync` makes it 3, and disposing the lease lowers A's two fences and leaves 1. L runs with admission still closed. B takes the count to 2 and then to 0. For the early-return case, accepting gives 1 and the end of the work gives 0, where the present lines leave 1 behind.

Reopening after a teardown that never unloaded exposes one more thing. The teardown's token may already have fired, and the hook in `FenceRequests` then cancelled the model's abort source. If the model is still loaded, new requests would be admitted and, since they are probably linked to that source, cancelled on the spot. So lowering a fence swaps a cancelled source for a fresh one. It removes the hook first, because otherwise the token could fire between the check and the reopening.

That swap is a compare-exchange against the source that was read. If an unload has cleared the field or a load has installed a new source in the meantime, the swap does nothing. I leave the old source undisposed, since a request that was running may still be linked to it. If another teardown is pending with a hook on the old source, little is lost: its fence still keeps requests out, and `EnterUnloadAsync` hooks the current source again.

A request that stops the engine must not reopen anything. Today, if its work fails before the unload, the stuck flag happens to keep requests out, and a plain count would lose that. Its accept-time fence is therefore permanent: `Lower` removes the hook but leaves the count alone. The chain takes no further accepts after a stop, so nothing later depends on admission reopening.

The signatures that callers use stay as they are. Engines construct the lifetime, call `AcceptAsync`, and hold the unload lease in a `using`, all of which keeps working. What a caller can notice is that a request arriving between two accepted teardowns is now refused, and that one arriving after an aborted teardown is now served. The summary of `AcceptAsync` refers to parameters called `teardown` and `stops`, which the signature does not have; as those sentences have to describe the new behaviour anyway, I use the real names `terminal` and `finishStop`.

Tests should pin each of these orderings. One accepts unload, load, unload, holds the last one back, and checks that an execution request is refused after the load. Another accepts a terminal request whose work throws at once and checks that a loaded model serves the next request, with an uncancelled token and with one cancelled beforehand, looking at the lease's own token in the second case. A third does the same with `finishStop` set and expects refusal. A last one sends a request from a status handler when a teardown that did not unload reports its outcome.

@@ -15,7 +15,13 @@
     private Task _tail = Task.CompletedTask;
     private bool _stopAccepted;
     private CancellationTokenSource? _requestAbort;
+    /// <summary>How many teardowns are keeping requests out. Admission is open only at zero.</summary>
     private int _unloading;
+    /// <summary>
+    /// The fence of the accepted request whose work is running, seen only by that work, so the
+    /// unload it performs can also lower the fence raised when it was accepted.
+    /// </summary>
+    private readonly AsyncLocal<AdmissionFence?> _runningFence = new();
     private TensorModelKey? _model;
     private TensorBackendKind? _backend;
     private TensorExpertPlacement? _expertPlacement;
@@ -43,8 +49,10 @@
 
     /// <summary>
     /// Appends the request to the lifetime-wide ordered chain, after every earlier accepted request.
-    /// <paramref name="teardown"/> stops admitting new requests and lets <paramref name="cancellationToken"/>
-    /// cancel the running one. <paramref name="stops"/> closes the lifetime for later accepts.
+    /// <paramref name="terminal"/> keeps new requests out until this teardown has unloaded or ended, and
+    /// lets <paramref name="cancellationToken"/> cancel the running one. <paramref name="finishStop"/>
+    /// closes the lifetime for later accepts; together with <paramref name="terminal"/> it keeps
+    /// requests out for good.
     /// </summary>
     /// <returns>An already completed task; <see cref="WhenIdleAsync"/> observes the work itself.</returns>
     /// <exception cref="ObjectDisposedException">The engine was stopped.</exception>
@@ -72,9 +80,9 @@
 
             // The fence is raised inside the chain lock, so a teardown's cancellation hook is in
             // place before any request queued after it can run.
-            var urgency = terminal ? FenceRequests(cancellationToken) : default;
+            var fence = terminal ? FenceRequests(cancellationToken, permanent: finishStop) : null;
             var previous = _tail;
-            _tail = RunAfterAsync(previous, running, model, backend, work, urgency, cancellationToken);
+            _tail = RunAfterAsync(previous, running, model, backend, work, fence, cancellationToken);
         }
 
         return Task.CompletedTask;
@@ -108,7 +116,7 @@
             throw new InvalidOperationException("Unload the current model before loading another one.");
         }
 
-        return new GateLease(this, reopenRequests: false);
+        return new GateLease(this, fence: null, running: null);
     }
 
     /// <summary>
@@ -173,37 +181,41 @@
 
     /// <summary>
     /// Stops admitting new requests, lets <paramref name="urgencyToken"/> cancel the running one,
-    /// and waits for the request lane. Disposing the returned lease reopens admission.
+    /// and waits for the request lane. Disposing the returned lease reopens admission, unless
+    /// another teardown is still outstanding or the engine is stopping.
     /// </summary>
     public async Task<IDisposable> EnterUnloadAsync(CancellationToken urgencyToken = default)
     {
-        var urgency = FenceRequests(urgencyToken);
+        var fence = FenceRequests(urgencyToken, permanent: false);
         try
         {
             // Waiting without a token means an unload always ends up holding the lane. The urgency
             // token only cancels the running request.
             await _gate.WaitAsync(urgent: false, CancellationToken.None).ConfigureAwait(false);
 
-            return new GateLease(this, reopenRequests: true);
+            return new GateLease(this, fence, _runningFence.Value);
         }
         finally
         {
             // The urgency hook only matters until the lane is held, so it is removed once the wait
             // ends.
-            urgency.Dispose();
-        }
-    }
-
-    private CancellationTokenRegistration FenceRequests(CancellationToken urgencyToken)
-    {
-        // This is set before the abort source is read, so new execution requests are turned away
-        // from here on.
-        Volatile.Write(ref _unloading, 1);
+            fence.ReleaseUrgency();
+        }
+    }
+
+    /// <summary>
+    /// Raises a fence that keeps new requests out until it is lowered. A permanent fence never is.
+    /// </summary>
+    private AdmissionFence FenceRequests(CancellationToken urgencyToken, bool permanent)
+    {
+        // This is counted before the abort source is read, so new execution requests are turned
+        // away from here on.
+        Interlocked.Increment(ref _unloading);
         var abortSource = Volatile.Read(ref _requestAbort);
 
         // A disposed abort source on an already-canceled token runs inline here and
         // throws ObjectDisposedException out of Register; an inline cancel is just redundant.
-        return abortSource is null
+        var urgency = abortSource is null
             ? default
             : urgencyToken.Register(static state =>
             {
@@ -215,6 +227,25 @@
                 {
                 }
             }, abortSource);
+
+        return new AdmissionFence(this, urgency, permanent);
+    }
+
+    /// <summary>
+    /// Gives a model that outlived a cancelled teardown a fresh abort source, because requests
+    /// linked to the cancelled one would end at once.
+    /// </summary>
+    private void RenewSpentAbort()
+    {
+        var spent = Volatile.Read(ref _requestAbort);
+        if (spent is not { IsCancellationRequested: true })
+        {
+            return;
+        }
+
+        // The exchange does nothing when an unload or a load has changed the field meanwhile. The
+        // spent source is not disposed, because a running request may still be linked to it.
+        Interlocked.CompareExchange(ref _requestAbort, new CancellationTokenSource(), spent);
     }
 
     /// <summary>Clears the loaded model after a terminal teardown.</summary>
@@ -244,11 +275,9 @@
         TensorModelKey? model,
         TensorBackendKind? backend,
         Func<CancellationToken, Task<TensorEngineStatus>> work,
-        CancellationTokenRegistration urgency,
+        AdmissionFence? fence,
         CancellationToken cancellationToken)
     {
-        using var registration = urgency;
-
         // A fault or cancellation in an earlier request is swallowed here, so one failure does not
         // skip every request queued behind it.
         await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -259,9 +288,7 @@
         TensorEngineStatus status;
         try
         {
-            // Task.Run keeps the synchronous start of the work off the caller's thread. Passing
-            // CancellationToken.None means cancellation can only come from the work itself.
-            status = await Task.Run(() => work(cancellationToken), CancellationToken.None).ConfigureAwait(false);
+            status = await RunWorkAsync(work, fence, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -274,6 +301,28 @@
         Publish(status);
     }
 
+    /// <summary>Runs the work of one accepted request and lowers its fence, however the work ends.</summary>
+    private async Task<TensorEngineStatus> RunWorkAsync(
+        Func<CancellationToken, Task<TensorEngineStatus>> work,
+        AdmissionFence? fence,
+        CancellationToken cancellationToken)
+    {
+        // This flows into the work below and is undone when this method returns.
+        _runningFence.Value = fence;
+        try
+        {
+            // Task.Run keeps the synchronous start of the work off the caller's thread. Passing
+            // CancellationToken.None means cancellation can only come from the work itself.
+            return await Task.Run(() => work(cancellationToken), CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Work that failed or returned before unloading has no lease to reopen admission. This
+            // happens before the outcome is published, so a listener can send a request right away.
+            fence?.Lower();
+        }
+    }
+
     private void Publish(TensorEngineStatus status)
     {
         Observe(status.State);
@@ -307,12 +356,18 @@
     /// <summary>A load or unload hold on the request lane; disposing releases it once.</summary>
     private sealed class GateLease : IDisposable
     {
-        private readonly bool _reopenRequests;
+        private readonly AdmissionFence? _fence;
+        private readonly AdmissionFence? _running;
         private TensorModelLifetime? _owner;
 
-        public GateLease(TensorModelLifetime owner, bool reopenRequests)
-        {
-            _reopenRequests = reopenRequests;
+        /// <summary>
+        /// An unload passes its own <paramref name="fence"/> and that of the accepted request it
+        /// is <paramref name="running"/> in, if any. A load passes neither.
+        /// </summary>
+        public GateLease(TensorModelLifetime owner, AdmissionFence? fence, AdmissionFence? running)
+        {
+            _fence = fence;
+            _running = running;
             _owner = owner;
         }
 
@@ -326,14 +381,53 @@
                 return;
             }
 
-            if (_reopenRequests)
-            {
-                // Admission reopens before the lane is released, so the next holder sees that
-                // unloading has ended.
-                Volatile.Write(ref owner._unloading, 0);
-            }
+            // The fences are lowered before the lane is released, so the next holder sees that this
+            // unload has ended. Fences of other teardowns stay raised.
+            _fence?.Lower();
+            _running?.Lower();
 
             owner._gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// One teardown's hold on admission, with the hook that lets its token cancel the running
+    /// request. Each fence leaves the count at most once, so overlapping teardowns cannot reopen
+    /// admission for each other.
+    /// </summary>
+    private sealed class AdmissionFence
+    {
+        private readonly TensorModelLifetime _owner;
+        private readonly CancellationTokenRegistration _urgency;
+        private readonly bool _permanent;
+        private int _lowered;
+
+        public AdmissionFence(TensorModelLifetime owner, CancellationTokenRegistration urgency, bool permanent)
+        {
+            _owner = owner;
+            _urgency = urgency;
+            _permanent = permanent;
+        }
+
+        /// <summary>Removes the hook, so the teardown's token no longer cancels a request.</summary>
+        public void ReleaseUrgency() => _urgency.Dispose();
+
+        /// <summary>Ends this hold on admission. A permanent fence only loses its hook.</summary>
+        public void Lower()
+        {
+            // The hook goes first, so the token cannot cancel the abort source after it was
+            // checked below.
+            ReleaseUrgency();
+
+            // The unload lease and the end of the work may both lower the same fence. The exchange
+            // lets only the first one count.
+            if (_permanent || Interlocked.Exchange(ref _lowered, 1) != 0)
+            {
+                return;
+            }
+
+            _owner.RenewSpentAbort();
+            Interlocked.Decrement(ref _owner._unloading);
         }
     }
 
